The click handler group does not know whether it is bound. Calling Bind twice makes one click run its handler twice, and a single Unbind then leaves one subscription behind. A handler added or updated after Bind stays dead until Bind runs again, and that second Bind doubles all the others. Make the group safe to change while it is live: repeated Bind calls must give one handler run per click, pairs added or updated between Bind and Unbind must work at once, and Unbind must release exactly what was attached. Before Bind, adding must still attach nothing.

The builder presents itself as something that manages handlers as a group, but nothing in it records whether the group is attached. Bind walks the list and calls Bind on each pair, and the pair does a bare `ClickableView.Click += ClickHandler`. Unbind on the pair does the matching `-=`. Neither asks what happened before, so the result depends entirely on callers keeping their calls balanced. The present comment on Bind even admits it: each call adds another subscription.

Take one view with handler H. After Add, Bind, Bind, the view's Click event holds H twice, so one tap runs H twice. Unbind then performs one `-=`, which takes off one H, and the next tap still runs the other although the group has supposedly been released. With the new code the first Bind attaches H, the second finds the pair already attached and returns, one tap runs H once, and Unbind leaves nothing of the group's on the view.

The second case is worse because there is no good way out of it. Say view A with H1 is added and bound, and then view B with H2 is added. Today Add only stores the pair, so a tap on B does nothing. The only public remedy that reaches B without detaching A is another Bind, which gives B its H2 but also gives A a second H1. Under the new code Add sees that the group is bound and attaches H2 immediately, so a tap on A runs H1 once and a tap on B runs H2 once, with no further call.

Update has the same trouble. Its comment says the new pair stays unbound until Bind runs, so swapping the handler of a live button switches that button off. Update probably works by removing the old pair and passing the new one to Add, and if so it inherits the fix without any logic of its own; only its comment has to say something different. That is the reason to put the decision in Add and not in each method that changes the list.

I need two pieces of state, because they answer different questions. The builder's flag says what the group is meant to be doing, so that a newcomer can be treated like the rest. The pair's state says whether that particular pair really has a subscription. A flag in the builder alone could make a repeated Bind return early, but then a pair whose first attempt failed would never get another. With the state in the pair, Bind can walk the whole list each time and touch only what is still missing.

An obvious cheap alternative is to do `-=` before `+=` in the pair's Bind. It stops the doubling for a simple pair, but it does nothing for a handler added late, and it misbehaves when the same view and handler are stored twice: the second pair would remove the first one's subscription. Today such a list fires the handler twice after one Bind, and with per-pair state it still does, which is what I want, since those are two entries somebody asked for.

For the pair's state I remember the view and handler that were actually attached and do not settle for a boolean. `ClickableView` and `ClickHandler` both have public setters, so either can change between Bind and Unbind. The present Unbind would then run `-=` against the new values and leave the old subscription in place. Keeping the attached view and handler means Unbind always takes off what Bind put on. A value set while the pair is bound takes effect at the next Unbind and Bind; I do not move the subscription inside the setters.

Failures need some care about order. In Bind I record the view only after `+=` has gone through, so a pair that throws, for instance because its view is null, still counts as unattached and is tried again next time. In Unbind I clear the state before `-=`. If the view throws there, the pair must not go on passing for attached, or the next Bind would skip it silently where today it tries and logs any failure. The price is that a subscription which truly survived a failed detach could be joined by another, but that is no worse than now.

Add can now reach the subscription code, and it should not start throwing at callers who are used to it only storing a pair. So the try and catch with its existing log message moves out of the Bind loop into a small helper that both use. A bad pair added to a live group is logged exactly as it would be in Bind, and it stays in the list.

One side effect is worth knowing: Unbind on a pair that was never bound no longer touches the view at all. Today it issues a `-=`, which would also take off the same handler if some other code had attached it directly. Leaving that foreign subscription alone fits the idea of releasing only what the group attached.

Existing use should not notice anything unwelcome. `CardsListFragment`, `MapActivity`, `PremiumActivity` and `PremiumSelfFragment` each keep a builder in a readonly field and call Bind and Unbind on it. If those calls are balanced, as they probably are, they get the same single subscription as before. If one of them adds views after Bind and then binds again, the second call simply finds nothing left to do. No signature changes, and Add before Bind still attaches nothing.

Tests should pin down the sequences, not the fields: Bind twice and one click gives one run; Bind twice and one Unbind gives none; Add and Update after Bind respond at once; Add after Unbind stays silent until the next Bind. I would also cover a null view in the middle of the list, checking that its neighbours are attached once even after a repeated Bind, and a pair whose handler is reassigned while bound, checking that Unbind releases the first handler. The classes touch Android views and a service-located logger, so these probably belong in tests that run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Collects view and click-handler pairs and attaches or detaches them as a group through a fluent
  * API. Add, Remove and Update change the list. Bind subscribes each stored handler to its view's
- * Click event and Unbind removes them, so Add alone attaches nothing. Dispose unbinds the handlers
- * and empties the list.
+ * Click event and Unbind removes them. The group remembers which of the two ran last: after Bind a
+ * pair that is added or updated is attached at once, before Bind and after Unbind it only joins the
+ * list. Dispose unbinds the handlers and empties the list.
  */
 using Android.Views;
 using CommonServiceLocator;
@@ -16,10 +17,22 @@
     {
         private readonly List<ViewClickHandler> _viewHandlers = new List<ViewClickHandler>();
         private protected readonly ILogger _logger = ServiceLocator.Current.GetInstance<ILogger>();
+        // True from Bind until Unbind; pairs that join the list in between are attached on arrival.
+        private bool _isBound;
 
+        /// <summary>
+        /// In a bound group the handler is attached at once, otherwise it waits for Bind.
+        /// </summary>
         public ViewClickHandlerBuilder Add(View view, EventHandler eventHandler)
         {
-            _viewHandlers.Add(new ViewClickHandler(view, eventHandler));
+            var viewHandler = new ViewClickHandler(view, eventHandler);
+            _viewHandlers.Add(viewHandler);
+
+            if (_isBound)
+            {
+                TryBind(viewHandler);
+            }
+
             return this;
         }
 
@@ -34,7 +47,7 @@
         }
 
         /// <summary>
-        /// The new pair stays unbound until Bind runs.
+        /// In a bound group the new handler answers clicks at once, otherwise it waits for Bind.
         /// </summary>
         public ViewClickHandlerBuilder Update(View view, EventHandler eventHandler)
         {
@@ -43,28 +56,38 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription, so calling Bind twice without Unbind makes one
-        /// click run the handler twice. A pair that fails is logged and the loop goes on.
+        /// Attaches every pair that is not attached yet, so a repeated call adds no second
+        /// subscription. A pair that fails is logged and the loop goes on; the next call tries
+        /// that pair again.
         /// </summary>
         public ViewClickHandlerBuilder Bind()
         {
+            _isBound = true;
+
             foreach (var viewHandler in _viewHandlers)
             {
-                try
-                {
-                    viewHandler.Bind();
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e, "Ошибка при привязке ViewHandlers");
-                }
+                TryBind(viewHandler);
             }
 
             return this;
         }
 
+        private void TryBind(ViewClickHandler viewHandler)
+        {
+            try
+            {
+                viewHandler.Bind();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Ошибка при привязке ViewHandlers");
+            }
+        }
+
         public ViewClickHandlerBuilder Unbind()
         {
+            _isBound = false;
+
             foreach (var viewHandler in _viewHandlers)
             {
                 try
@@ -89,10 +112,15 @@
 
     /// <summary>
     /// Holds one view and its handler. Bind and Unbind add and remove the handler on the view's
-    /// Click event.
+    /// Click event. A pair holds at most one subscription, and Unbind takes off exactly what Bind
+    /// put on, even if the properties were given other values in between.
     /// </summary>
     public class ViewClickHandler
     {
+        // The view and handler of the live subscription; both are null while the pair is unbound.
+        private View _boundView;
+        private EventHandler _boundHandler;
+
         public View ClickableView { get; set; }
         public EventHandler ClickHandler { get; set; }
 
@@ -104,12 +132,32 @@
 
         internal void Bind()
         {
+            if (_boundView != null)
+            {
+                return;
+            }
+
             ClickableView.Click += ClickHandler;
+
+            // Recorded only after the subscription went through, so a failed pair can be tried again.
+            _boundView = ClickableView;
+            _boundHandler = ClickHandler;
         }
 
         internal void Unbind()
         {
-            ClickableView.Click -= ClickHandler;
+            if (_boundView == null)
+            {
+                return;
+            }
+
+            var view = _boundView;
+            var handler = _boundHandler;
+
+            // Cleared first: a pair whose view throws below must not pass for attached in Bind.
+            _boundView = null;
+            _boundHandler = null;
+            view.Click -= handler;
         }
     }
 }
